The tests for error handling in the OS service binding cover only the first symptom of each failure. If a manager cannot be created, the Manager helper hands back a null manager, and the test then fails later with a bare NullReferenceException instead of the service's message. The service-down case checks only the power manager. A rejected remap is checked for its code but not for leaving the keyboard unchanged. Malformed raw requests are barely covered. Disposed-manager errors are checked for only half of their code and message. The tests should state these failure behaviours fully and fail with a clear reason.

The test file builds managers in two ways. The Create helper runs the SDK's static Create with a Listener, drains the JVM and returns the listener. The Manager helper on top of it is a single expression that casts Create (create).Manager to T. When the service reports an error, OnError sets Error and Manager stays null. The cast of null to a reference type succeeds, so the helper returns null. The first property access in the test then throws a NullReferenceException that says nothing about why. That is the weakest spot: every test that builds a DeviceManager, MiscManager, PeripheralManager or KeyboardManager through Manager<T> would hide the real error message.

I want Manager<T> to check Error first and fail with a message that names the manager type and carries the text from OnError, such as "Creating KeyboardManager failed: The OS service is not running". After that it should return the manager through Assert.IsAssignableFrom<T>. I choose IsAssignableFrom over IsType because the old cast accepted any instance assignable to T. Narrowing that to an exact type match could break a manager whose peer is a subclass. The Assert.IsType<DeviceManager> check in CreateHandsTheManagerToOnCreate stays as it is. The helper only keeps the looser meaning it already had.

The Create helper has a related gap. Its doc comment says OnCreate or OnError has run once the listener comes back, but nothing checks that. If neither callback ran, both fields are null. The ServiceDown test would then report a mismatch between the expected message and null, and that mismatch hides the real cause, a callback that never fired. If both ran, the listener holds a state that no caller expects. I add two Assert.True checks after Jvm.Drain with explicit messages. They pass for every current caller: the success cases set only Manager, and the service-down case sets only Error. I keep these checks in the shared helper rather than in each test, because every test that creates a manager through a listener goes through it and the contract belongs to the creation step itself.

ServiceDownGivesOnErrorAndTheWrapperRetries checks today that the power manager's listener gets "The OS service is not running" and that the power wrapper turns this into a HonOSException with code 10000. Two things are missing. First, the test never checks that a failed creation hands out no manager, so I keep the listener and assert that its Manager is null. Second, only PowerManager is tried. The message is about the service, not about one manager, so the device, misc, peripheral and keyboard managers should report the same text. I loop over those four Create method groups in an Action<Context, ICreateListener> array. The config wrapper should fail the same way as the power wrapper, with the same message and code 10000. I also reopen the config manager once the service runs again. This pins down that the wrapper does not keep the earlier failure for that manager either, which matches the existing comment about GetInstance.

As an example, take the service down and KeyboardManager.Create. Today a test that used Manager<KeyboardManager> would get null and then throw a NullReferenceException at keyboard.RemapToKey. With the new helper it fails at creation with "Creating KeyboardManager failed: The OS service is not running". In the ServiceDown test itself, the loop asserts exactly that message for each of the four managers.

RawCallErrors checks one malformed request, "{}", which gets -1, and one unknown method id, which gets 0 and an error on the callback. The comment says the malformed request is rejected "at once". The test never checks that the rejection stays off the callback: cb.Result is only read after the second call has overwritten it. I drain after the rejections and assert that cb.Result is still null. I also want to cover the other malformed shapes a caller can easily produce. One is a module name with no method id. The other is text that is not JSON at all, for which I use "moduleName=POWER". Both should be refused synchronously with -1, the same way as an empty object. The unknown-method case after them stays unchanged. I rewrite the comment so that it still describes every case in the test.

For example, Execute ("{\"moduleName\":\"POWER\"}", cb) is currently not exercised. Under the new test it must return -1 and leave cb.Result null after Jvm.Drain. Execute with methodId 6000 still returns 0, and after the drain the result contains "\"status\":\"error\"".

SdkErrorKeepsItsCode checks that RemapToKey (59, 999) throws the SDK's own HonOSException with ErrorInvalidArgument and "The keyboard has no key 999". It does not check what the failure leaves behind. The config half of the same test already makes this point for files: the valid first line is not applied when the second line breaks. The keyboard deserves the same guarantee. After the failed remap, key 59 should still press as "F1", and KeyRemappedInfo should be empty. I also add the mirror case, an unknown source key given to RemapToActivity (999, ...). It should be reported with the same code and the same message. The message names the missing key, not its role, so it should not depend on which argument was wrong.

SharedManagerClosesWithTheLastDispose checks only the code of the power manager's post-dispose failure, 10000. It checks only the message of the config manager's post-dispose failure, "SystemConfigManager has been disposed". Both wrappers throw the same HonOSException type and follow the same lifecycle. I check both fields for both: "PowerManager has been disposed" with 10000, and "SystemConfigManager has been disposed" with 10000. This tightens the existing checks without dropping any: the 10000 for power and the message for config are still asserted. The two comments that describe these failures need new wording. One says calls fail "with code 10000". The other says later calls "name the disposed manager". They must now say that both managers give both the name and the code.

Several expectations here are inferences about the simulated service, not values written elsewhere in these tests. These are the power manager's disposed message, the config wrapper's code when the service is down, the -1 for a module without a method and for non-JSON text, and the message for an unknown source key. Each one follows a pattern that the file already pins down for a sibling case. I keep them because a test suite is where such behaviour should be written down. Each one still has to be checked against the simulator when the tests run.

Nothing under test changes, and no existing assertion becomes weaker. The helpers still return the same listener and the same manager objects for passing cases. The Callback and Listener classes, which other code implements in the same shape, keep their members.

@@ -65,10 +65,23 @@
 			var l = new Listener ();
 			create (Application.Context, l);
 			Jvm.Drain ();
+			// Exactly one of the two callbacks must have run; otherwise later asserts would fail
+			// far from the cause.
+			Assert.True (l.Manager != null || l.Error != null, "Neither OnCreate nor OnError ran after Jvm.Drain");
+			Assert.True (l.Manager == null || l.Error == null, $"Both OnCreate and OnError ran; the error was \"{l.Error}\"");
 			return l;
 		}
 
-		static T Manager<T> (Action<Context, ICreateListener> create) where T : Java.Lang.Object => (T) Create (create).Manager;
+		/// <summary>
+		/// Creates a manager the test needs. A failed creation stops the test with the service's
+		/// message instead of handing back a null manager that breaks at its first use.
+		/// </summary>
+		static T Manager<T> (Action<Context, ICreateListener> create) where T : Java.Lang.Object
+		{
+			var l = Create (create);
+			Assert.True (l.Error == null, $"Creating {typeof (T).Name} failed: {l.Error}");
+			return Assert.IsAssignableFrom<T> (l.Manager);
+		}
 
 		[Fact]
 		public void CreateHandsTheManagerToOnCreate ()
@@ -196,9 +209,14 @@
 		public void RawCallErrors ()
 		{
 			var (service, cb) = (Bind (), new Callback ());
-			// A request without module and method is rejected at once with -1. An unknown method
+			// A request without module and method, a module without a method, or text that is not
+			// JSON is rejected at once with -1 and never reaches the callback. An unknown method
 			// id is accepted with 0, and the error arrives on the callback.
 			Assert.Equal (-1, service.Execute ("{}", cb));
+			Assert.Equal (-1, service.Execute ("{\"moduleName\":\"POWER\"}", cb));
+			Assert.Equal (-1, service.Execute ("moduleName=POWER", cb));
+			Jvm.Drain ();
+			Assert.Null (cb.Result);
 			Assert.Equal (0, service.Execute ("{\"moduleName\":\"POWER\",\"methodId\":6000}", cb));
 			Jvm.Drain ();
 			Assert.Contains ("\"status\":\"error\"", cb.Result);
@@ -208,14 +226,24 @@
 		public async Task ServiceDownGivesOnErrorAndTheWrapperRetries ()
 		{
 			OSDevice.ServiceRunning = false;
-			Assert.Equal ("The OS service is not running", Create (PowerManager.Create).Error);
+			var down = Create (PowerManager.Create);
+			// The failed creation hands no manager to OnCreate, only the message to OnError.
+			Assert.Null (down.Manager);
+			Assert.Equal ("The OS service is not running", down.Error);
+			// Every manager depends on the same service, so each one reports the same message.
+			foreach (var create in new Action<Context, ICreateListener> [] { DeviceManager.Create, MiscManager.Create, PeripheralManager.Create, KeyboardManager.Create })
+				Assert.Equal ("The OS service is not running", Create (create).Error);
 			var e = await Assert.ThrowsAsync<HonOSException> (() => OSPowerManager.GetInstance ());
 			// The wrapper turns the failed creation into a HonOSException with code 10000 and the
-			// service's message.
+			// service's message, for the config manager as for the power manager.
 			Assert.Equal (("The OS service is not running", 10000), (e.Message, e.ErrorCode));
+			var c = await Assert.ThrowsAsync<HonOSException> (() => OSSystemConfigManager.GetInstance ());
+			Assert.Equal (("The OS service is not running", 10000), (c.Message, c.ErrorCode));
 			OSDevice.ServiceRunning = true;
 			// GetInstance succeeds once the service runs again, so the earlier failure is not
 			// kept.
+			var config = await OSSystemConfigManager.GetInstance ();
+			config.Dispose ();
 			var power = await OSPowerManager.GetInstance ();
 			power.Reboot ();
 			power.Dispose ();
@@ -240,6 +268,13 @@
 			// from the wrapper's, with the device's error code.
 			var sdk = Assert.Throws<Com.Honeywell.Osservice.Sdk.HonOSException> (() => keyboard.RemapToKey (59, 999));
 			Assert.Equal ((OSDevice.ErrorInvalidArgument, "The keyboard has no key 999"), (sdk.ErrorCode, sdk.Message));
+			// The failed remap changes nothing: key 59 keeps its own name and no remap is listed.
+			Assert.Equal ("F1", OSDevice.Press (59));
+			Assert.Empty (keyboard.KeyRemappedInfo);
+			// An unknown source key is reported with the same code and message as an unknown
+			// target.
+			var from = Assert.Throws<Com.Honeywell.Osservice.Sdk.HonOSException> (() => keyboard.RemapToActivity (999, "com.acme.pick/.Main"));
+			Assert.Equal ((OSDevice.ErrorInvalidArgument, "The keyboard has no key 999"), (from.ErrorCode, from.Message));
 		}
 
 		[Fact]
@@ -248,20 +283,22 @@
 			var (a, b) = (await OSPowerManager.GetInstance (), await OSPowerManager.GetInstance ());
 			// GetInstance returns the same shared manager, which counts its users. Disposing one
 			// user leaves it working for the other, and the last Dispose closes it, after which
-			// calls fail with code 10000.
+			// calls fail with code 10000 and a message that names the disposed manager.
 			Assert.Same (a, b);
 			a.Dispose ();
 			b.Reboot ();
 			Assert.Equal (1, OSDevice.Clients);
 			b.Dispose ();
 			Assert.Equal (0, OSDevice.Clients);
-			Assert.Equal (10000, Assert.Throws<HonOSException> (() => b.Reboot ()).ErrorCode);
+			var closed = Assert.Throws<HonOSException> (() => b.Reboot ());
+			Assert.Equal (("PowerManager has been disposed", 10000), (closed.Message, closed.ErrorCode));
 			var config = await OSSystemConfigManager.GetInstance ();
 			config.Dispose ();
 			// A config manager closed by its only Dispose leaves no client, and later calls name
-			// the disposed manager.
+			// the disposed manager with the same code 10000.
 			Assert.Equal (0, OSDevice.Clients);
-			Assert.Equal ("SystemConfigManager has been disposed", Assert.Throws<HonOSException> (() => config.NITZ = false).Message);
+			var disposed = Assert.Throws<HonOSException> (() => config.NITZ = false);
+			Assert.Equal (("SystemConfigManager has been disposed", 10000), (disposed.Message, disposed.ErrorCode));
 		}
 	}
 }
